Drawing a segment design spawner is unforgiving. Once the first point is fixed, a second click on that same spot throws the whole drawing away, and pressing cancel does the same, so one misplaced point means starting over. A click that would give a zero-length segment should be ignored, leaving the segment open for another click. Cancel should first release the fixed point so it can be placed again, and only abandon the creation when no point is fixed. Snapping ports recorded during one drawing must never carry over into the next. Spawners placed with a single click should behave as they do now.

Creation of a segment spawner has two steps, but the tool treats only one of them as reversible, and that one by destroying everything. The first click on a MAIN_SEGMENT preview calls CreateFirstSpawnerPoint, which sets hasCreatedFirstPoint and keeps the current snapping port as the start port. From then on the preview tick leaves point A alone and moves only point B. Whatever the user does next either finishes the spawner or loses it.

The first way to lose it is the second click. OnSpawnerCreationActionInput goes straight to EndCreatingEntity once the first point is fixed. That method runs the base end step before it checks anything, then compares the two ends, and if they share a position it deletes the preview and returns false. By that time the creation is over. The check does its job of refusing an empty segment, but it comes too late to keep the drawing alive.

Take a first click with the cursor resolved to (2, 0, 3), and a second click before the mouse moves. Point A and point B are both at (2, 0, 3), the comparison is true, the preview is deleted and the user has to start the creation again. With the new lines the click handler sees that the first point is fixed and the segment is empty, and returns true without calling EndCreatingEntity. If the cursor then moves to (5, 0, 3) and the user clicks, the ends differ and the spawner is completed from (2, 0, 3) to (5, 0, 3).

The second way is cancel. The CANCEL action in the creation context is bound directly to CancelEntityCreation, which resets the flag, deletes the preview and nulls it, whether or not a point has been fixed. With A at (2, 0, 3) and B at (5, 0, 3), one press removes both. What I want is that the first press only frees point A, so both ends sit on the cursor again at (5, 0, 3), and a second press abandons the creation.

I could put the step back inside CancelEntityCreation itself, but I don't want to. It is a public override, so other code probably calls it to mean that the creation must stop, for instance when switching tools. If it sometimes only went back one step, such a caller would be left with a live preview. So I give the input its own handler, which steps back when a first point is fixed and otherwise returns the result of CancelEntityCreation. Anyone calling CancelEntityCreation directly still gets a full cancel.

The same thinking applies to EndCreatingEntity. It stays the place that refuses an empty segment for any direct caller, with the same outcome: the preview goes away and it returns false. The click handler merely asks the same question earlier. Letting EndCreatingEntity keep the preview would mean moving the base call after the check, which alters the order for every caller, and I see no need for that.

Asking the question in two places means the test should exist once. Both the preview tick and EndCreatingEntity already work out the same thing by hand: take the origin anchor, and if there is none, take points A and B of the main segment. I move that into one helper that returns a start point and an end point, with a null start for an anchor spawner. The emptiness test sits on top of it and keeps the existing Vector3 equality, so what counts as empty does not shift.

I considered a minimum length, since a shaky double click may leave a tiny segment that is not quite equal. That would reject segments that are accepted today, and the right threshold depends on scene units I would be guessing at. Equality keeps the acceptance rule exactly as it is, and a threshold can later go into that one helper if it turns out to be wanted.

The ignored click has to be limited to the case where a first point is really fixed. A preview with no origin anchor whose type is not MAIN_SEGMENT also has both ends on the cursor, because the flag never becomes true for it. Its click goes to EndCreatingEntity now and should continue to, otherwise it would swallow clicks forever. For anchor spawners the start point is null, so the emptiness test is false and one click finishes them as before.

Stepping back needs a little care. Setting the flag to false is enough for the next tick to move point A again, but until that tick runs A is still at its old place. If a click landed in between, A would be fixed there while the user believes it is under the cursor. So the step back clears the flag and the start port and then refreshes the preview immediately through UpdateSpawnerCreationPreview, which also records the port currently under the cursor.

There is a related leak in the recorded ports. Starting a creation resets only hasCreatedFirstPoint, and the end of EndCreatingEntity deletes the preview but leaves both port fields set. If a click arrives after a new creation starts but before its first preview tick, CreateFirstSpawnerPoint copies the port that the previous drawing ended on. The new spawner's start could then be linked to a port it never touched. I reset the flag and both ports together, at the start of a creation and whenever the preview is discarded.

That reset must not happen too early at the finish. The port links are made from the recorded fields, so the preview is discarded only after linking, the creation event and the undo step, which is where the deletion already sits. The three places that delete the preview and null it now share one helper, so none of them can forget part of the state.

For the rest of the program, ScpCompositeDesignSpawnerTool and ScpDesignItemSpawnerTool derive from this class and override CreateEmptySpawnerPreview and CompleteSpawnerCreation. None of those signatures move, and both tools inherit the gentler drawing. I keep the existing private field names too, because the class is partial. What still has to be checked is how the input system treats a handled cancel; I return true when stepping back, matching what a successful CancelEntityCreation returns.

Tests should pin down the sequence rather than the helpers. Two clicks on one spot leave IsCreatingEntity true, and a third click elsewhere raises onEntityCreated once. Cancel after the first click keeps the creation running with both ends together, and a second cancel ends it. A first point snapped to a port, released and placed again in free space yields a spawner with no link at point A. Calling CancelEntityCreation directly with a fixed point still ends the creation at once, and an anchor spawner still completes on its first click.

@@ -4,7 +4,9 @@
  * CreateEmptySpawnerPreview, which returns null here. While creation is active, each ScpUpdate
  * tick moves the preview's point or points to the constrained and snapped mouse position, and
  * records the port it snapped to. Clicks then either fix the first segment point or finish the
- * spawner. EndCreatingEntity turns the preview into a real spawner via CompleteSpawnerCreation,
+ * spawner. A click that would finish a segment on its own first point is ignored, and the cancel
+ * input releases a fixed first point before it abandons the whole creation.
+ * EndCreatingEntity turns the preview into a real spawner via CompleteSpawnerCreation,
  * links its ports to the recorded ports, raises onEntityCreated, records an undo step and deletes
  * the preview. RegisterEntity and UnregisterEntity attach and detach a per-spawner handler that
  * re-registers gizmo handles when the spawner's type changes.
@@ -27,8 +29,9 @@
     private ScpEntityLinkPort spawnerPreviewCurrentSnappingPort; // From which port the design spawner preview is currently snapped on
     /// <summary>
     /// Becomes true after the first click on a MAIN_SEGMENT preview. While it is false, the preview
-    /// update moves both segment ends together. StartCreatingEntity and CancelEntityCreation reset
-    /// it.
+    /// update moves both segment ends together. ReturnToFirstSpawnerPoint sets it back to false
+    /// during a creation, and ResetSpawnerCreationProgress does so when a creation starts or its
+    /// preview is discarded.
     /// </summary>
     private bool hasCreatedFirstPoint;
 
@@ -79,7 +82,9 @@
         SubscribeToInput(EInputAction.LEFT_CLICK, EInputPressStep.PRESS_START, EInputContext.TOOL, () => TrySelectMBEntityUnderMouse<ScpDesignSpawner>(true));
         SubscribeToInput(EInputAction.LEFT_CLICK, EInputPressStep.PRESS_START, EInputContext.TOOL_MULTI_SELECTION, () => TrySelectMBEntityUnderMouse<ScpDesignSpawner>(false));
         SubscribeToInput(EInputAction.LEFT_CLICK, EInputPressStep.PRESS_START, EInputContext.CREATION, OnSpawnerCreationActionInput, true);
-        SubscribeToInput(EInputAction.CANCEL, EInputPressStep.PRESS_START, EInputContext.CREATION, CancelEntityCreation, true);
+        // Cancel goes through its own handler, because it may only step back to the first point.
+        // CancelEntityCreation itself always abandons the creation.
+        SubscribeToInput(EInputAction.CANCEL, EInputPressStep.PRESS_START, EInputContext.CREATION, OnSpawnerCreationCancelInput, true);
         SubscribeToInput(EInputAction.ESCAPE, EInputPressStep.PRESS_START, EInputContext.TOOL, UnselectAllEntitiesOfType<ScpDesignSpawner>, true);
         SubscribeToInput(EInputAction.DELETE, EInputPressStep.PRESS_START, EInputContext.CREATION, TryDeleteSelectedEntities<ScpDesignSpawner>, true);
         
@@ -268,16 +273,16 @@
 
         base.CancelEntityCreation();
 
-        hasCreatedFirstPoint = false;
-        spawnerPreview.Delete();
-        spawnerPreview = null;
+        DiscardSpawnerPreview();
 
         return true;
     }
 
     /// <summary>
     /// Example: for a MAIN_SEGMENT preview, the first click calls CreateFirstSpawnerPoint and the
-    /// second calls EndCreatingEntity. Any other spawner type finishes on its first click.
+    /// second calls EndCreatingEntity. A second click on the first point itself is consumed without
+    /// effect, so the segment stays open and waits for another click. Any other spawner type
+    /// finishes on its first click.
     /// </summary>
     public bool OnSpawnerCreationActionInput()
     {
@@ -287,6 +292,10 @@
 
         if (!hasCreatedFirstPoint && spawnerPreview.GetSpawnerType() == EDesignSpawnerType.MAIN_SEGMENT) {
             CreateFirstSpawnerPoint();
+        } else if (hasCreatedFirstPoint && IsSpawnerPreviewSegmentEmpty()) {
+            // EndCreatingEntity would throw the whole drawing away here, so it isn't called until
+            // the second point has left the first one.
+            return true;
         } else {
             EndCreatingEntity();
         }
@@ -300,6 +309,80 @@
         // The port under the cursor at the first click becomes the start port. EndCreatingEntity
         // later links it to the new spawner's point A port.
         spawnerPreviewFirstSnappingPort = spawnerPreviewCurrentSnappingPort;
+    }
+
+    /// <summary>
+    /// Undoes one step of the creation. Example: for a MAIN_SEGMENT preview whose first point is
+    /// fixed, the first cancel releases that point and the second cancel abandons the creation.
+    /// </summary>
+    private bool OnSpawnerCreationCancelInput()
+    {
+        if (!IsCreatingEntity() || !hasCreatedFirstPoint) {
+            return CancelEntityCreation();
+        }
+
+        ReturnToFirstSpawnerPoint();
+
+        return true;
+    }
+
+    private void ReturnToFirstSpawnerPoint()
+    {
+        hasCreatedFirstPoint = false;
+        spawnerPreviewFirstSnappingPort = null;
+        // The preview is refreshed right away instead of on the next tick. Otherwise a click coming
+        // before that tick would fix the first point at the position that was just released.
+        UpdateSpawnerCreationPreview();
+    }
+
+    /// <summary>
+    /// Forgets the fixed first point and both recorded ports, so that one creation can't hand its
+    /// ports over to the next.
+    /// </summary>
+    private void ResetSpawnerCreationProgress()
+    {
+        hasCreatedFirstPoint = false;
+        spawnerPreviewFirstSnappingPort = null;
+        spawnerPreviewCurrentSnappingPort = null;
+    }
+
+    /// <summary>
+    /// Deletes the preview together with the progress made on it. The recorded ports are lost, so
+    /// this must come after they have been linked.
+    /// </summary>
+    private void DiscardSpawnerPreview()
+    {
+        ResetSpawnerCreationProgress();
+        spawnerPreview.Delete();
+        spawnerPreview = null;
+    }
+
+    /// <summary>
+    /// Gives the points that the user places. A spawner without an origin anchor is treated as a
+    /// segment: the start is its point A and the end its point B. A spawner with an origin anchor
+    /// has only that anchor as its end, and its start is null.
+    /// </summary>
+    private void GetSpawnerPreviewPoints(out ScpWorldPoint startPoint, out ScpWorldPoint endPoint)
+    {
+        startPoint = null;
+        endPoint = spawnerPreview.GetOriginAnchor();
+
+        if (endPoint == null) {
+            Scp3DSegment designSpawnerSegment = spawnerPreview.GetMainSegment();
+            startPoint = designSpawnerSegment.GetPointA();
+            endPoint = designSpawnerSegment.GetPointB();
+        }
+    }
+
+    /// <summary>
+    /// True when the preview is a segment whose two ends share a position. Unity's Vector3 equality
+    /// treats nearly equal positions as equal. Always false for anchor spawners, which have no
+    /// start point.
+    /// </summary>
+    private bool IsSpawnerPreviewSegmentEmpty()
+    {
+        GetSpawnerPreviewPoints(out ScpWorldPoint startPoint, out ScpWorldPoint endPoint);
+        return startPoint != null && startPoint.GetWorldPosition() == endPoint.GetWorldPosition();
     }
 
     public override bool StartCreatingEntity()
@@ -313,7 +396,9 @@
         // Existing selection is cleared before the preview appears, so creation and selection do
         // not overlap.
         UnselectAllEntitiesOfType<ScpDesignSpawner>();
-        hasCreatedFirstPoint = false;
+        // The ports are cleared too: a click may come before the first preview update, and it must
+        // not pick up the port on which an earlier creation ended.
+        ResetSpawnerCreationProgress();
 
         // The preview starts where the mouse ray meets the horizontal plane through the world
         // origin (y = 0).
@@ -356,22 +441,10 @@
         Vector3 currentPoint = Camera.main.ScreenPointToRay(Input.mousePosition).ApplyPositionConstraints(GetSpawnerPreviewPositionConstraints(), spawnerPreview.GetSpawnPointWorldCenter());
 
         // Don't update the first point if we're dragging the second point.
-        // Therefore, getting the segment, its second point and the anchor point are needed
-        ScpWorldPoint anchorPoint = spawnerPreview.GetOriginAnchor();
-        ScpWorldPoint firstModifiedPoint = null;
-        ScpWorldPoint pointToModify = anchorPoint;
-
-        // A spawner without an origin anchor is treated as a segment. Point B always follows the
-        // cursor, and point A follows too until the first point is fixed. Example: before the
-        // first click both ends sit on the cursor, giving a zero-length segment. After the click,
-        // A stays put and B tracks the mouse.
-        if (anchorPoint == null)
-        {
-            Scp3DSegment designSpawnerSegment = spawnerPreview.GetMainSegment();
-            firstModifiedPoint = designSpawnerSegment.GetPointA();
-
-            pointToModify = designSpawnerSegment.GetPointB();
-        }
+        // Example: before the first click both ends of a segment sit on the cursor, giving a
+        // zero-length segment. After the click, A stays put and B tracks the mouse. Cancelling the
+        // first point makes A follow the cursor again.
+        GetSpawnerPreviewPoints(out ScpWorldPoint firstModifiedPoint, out ScpWorldPoint pointToModify);
         
         // Snapping may shift currentPoint through `ref`. The target is kept only if it is an
         // ScpEntityLinkPort; otherwise the recorded port becomes null.
@@ -396,21 +469,11 @@
             return false;
         }
 
-        // If we haven't moved the design spawner anchor, the spawner isn't valid so don't create anything
-        ScpWorldPoint anchorPoint = spawnerPreview.GetOriginAnchor();
-        ScpWorldPoint point1 = null;
-        if (anchorPoint == null) {
-            Scp3DSegment designSpawnerSegment = spawnerPreview.GetMainSegment();
-            point1 = designSpawnerSegment.GetPointA();
-            anchorPoint = designSpawnerSegment.GetPointB();
-        }
-        
-        // A segment whose two ends share a position, as after two clicks on the same spot, is
-        // deleted instead of created. Unity's Vector3 equality treats nearly equal positions as
-        // equal. Anchor spawners skip this check because point1 stays null.
-        if (point1 != null && point1.GetWorldPosition() == anchorPoint.GetWorldPosition()) {
-            spawnerPreview.Delete();
-            spawnerPreview = null;
+        // A segment whose two ends share a position isn't valid, so it is deleted instead of
+        // created. A second click on the first point is already ignored by
+        // OnSpawnerCreationActionInput, so this covers the other ways of ending the creation.
+        if (IsSpawnerPreviewSegmentEmpty()) {
+            DiscardSpawnerPreview();
             return false;
         }
 
@@ -439,9 +502,8 @@
         onEntityCreated?.Invoke(designSpawner.GetEntityID());
         ScpUndoRedoManager.ActionDone(false);
 
-        //reinitializing the spawner
-        spawnerPreview.Delete();
-        spawnerPreview = null;
+        //reinitializing the spawner and the progress of its creation, now that the ports are linked
+        DiscardSpawnerPreview();
 
         return true;
     }
